When a connection test fails with a server error, the message we show cuts off the error ticket number along with everything after it. That number identifies the failure when someone contacts the vendor's support, so users have to dig it out of the raw exception.

Please keep the ticket number in the shortened message, in brackets after the readable text. If the server sent nothing but a ticket, show the ticket instead of a blank message. Messages without a usable ticket number, and the fixed timeout message, should read as they do today.

The shortening logic treats the ticket marker purely as noise. Once the engine prefix is gone, it looks for " Error ticket#" and keeps only what stands before the last occurrence. That gives a clean sentence, but it also discards the one piece of the text that is specific to this failure. The words before the marker may be identical for many failures, while the ticket is what a support desk can look up.

Take the message "[OpenAccess SDK SQL Engine]Bad login Error ticket#abc123". Today the prefix goes first, leaving "Bad login Error ticket#abc123", and the cut then leaves "Bad login". I want the same input to give "Bad login (error ticket: abc123)". The readable part still comes first and is unchanged, and the reference follows it in a form that is easy to copy.

A second input shows a worse side of the present cut. With "[OpenAccess SDK SQL Engine] Error ticket#abc123" the marker starts at position zero after the prefix is stripped, so the substring before it is empty and the message becomes an empty string. A failed test with no explanation is a poor result when the server did supply a reference. Under the new code this input gives "Error ticket: abc123", without brackets, because there is no sentence to attach it to.

The simplest alternative is to stop cutting altogether and let the raw tail through. I reject that because the cut exists for a reason: whatever follows the marker is not under our control, and it may hold more than the ticket. So I keep the cut at the same place and pull only the ticket out of the tail. Anything else after the marker is dropped, just as it is now.

Another option is to carry the ticket as a separate value on the connection result. That type is defined elsewhere and is probably shared by other kinds of connection, so a field that only one of them can fill seems a heavy price. The message is already the text meant for a person to read, and placing the ticket there needs nothing from the code that displays it. I also don't want a switch for this. The rest of the program creates this class through a factory with a plain parameterless constructor call, so a setting on the class would stay at its default unless that factory changed too.

Reading the ticket needs some care, because the only thing the code tells me about the format is the marker. I skip spaces and tabs right after the marker, then take characters up to the next whitespace. That handles "Error ticket#abc123" and "Error ticket# abc123" alike. I deliberately do not skip line breaks: if the marker ends its line, the first word of the following line is not a ticket, and showing it as one would mislead whoever reads it.

A ticket quoted inside a sentence may also pick up punctuation, so I trim a short set of closing characters from its end. "abc123." becomes "abc123". A tail of nothing but dots trims to an empty string and counts as no ticket at all. In that case the method returns the text before the marker exactly as it does today, so "Bad login Error ticket#..." still gives "Bad login" and no empty brackets appear.

If the marker occurs more than once, the present code cuts at the last occurrence, and I keep that rule. The ticket comes from that last occurrence, and an earlier one stays in the readable text, where it already remains today. Reporting every ticket would mean changing where the cut falls, which is more than the need calls for.

The search itself becomes a single LastIndexOf with ordinal comparison, and a negative index means the marker is absent. At present Contains decides whether to cut, and a separate culture-sensitive LastIndexOf decides where. For a fixed technical marker, ordinal is the right comparison, and one lookup makes the position available both for the text before the marker and for the tail after it. A message without the marker returns straight away, with only the prefix handling applied. The marker moves to a constant because its length now matters as well as its text.

Error code 9535 is replaced by a fixed timeout message, and that stays as it is. That sentence already tells the user what to check, and I have no ground for assuming that such an exception carries a ticket. A null exception still yields an empty string. The method keeps its name and signature, so its callers need no change. The wording is different for errors that carry a ticket, though, so it is worth checking that nothing elsewhere compares these messages literally; they are probably only displayed.

The comments have to follow the behaviour. The summary on the shortening method says that everything from the marker onward is cut and gives "Bad login" as its example, which would no longer be the whole truth. The overview at the top says only that messages are shortened, so it should mention the ticket as well. TryConnection has no summary, and a reader of that method should learn there what a failure message contains; the asynchronous version can simply say that it reports failures the same way.

A test should pin down the exact strings: the ordinary case with a ticket, the ticket-only case that is blank today, and a message with no marker that comes back unchanged apart from its prefix. It should also cover a space after the marker, a trailing full stop, a line break straight after the marker, and a tail without a usable ticket. Two markers in one message are worth a case too, so that the last-occurrence rule stays fixed. The method is private and takes a driver exception, so such tests probably need either reflection or a way to construct that exception, which still has to be checked.

@@ -3,8 +3,9 @@
  * types. GetConnectionString maps the generic Param1, Param2 and Param3 fields to the server data
  * source, account ID and role ID. It always requests SSL encryption and turns pooling off. The
  * test methods open an OpenAccessConnection and return it on success.
- * GetOpenAccessExceptionMessage shortens OpenAccessException messages, and other exceptions keep
- * their own text.
+ * GetOpenAccessExceptionMessage shortens OpenAccessException messages but keeps the error ticket
+ * number, which identifies the failure to the server's support. Other exceptions keep their own
+ * text.
  */
 using Brivitro.Import.Models;
 using Brivitro.Import.SourcesSupports.Interfaces;
@@ -16,6 +17,16 @@
 {
     public class NetSuiteConnectionsSupport : IConnectionsSupport
     {
+        /// <summary>
+        /// Separates the readable part of a server message from the error ticket number.
+        /// </summary>
+        private const string ErrorTicketMarker = " Error ticket#";
+
+        /// <summary>
+        /// Characters that may close the sentence around a ticket number but are not part of it.
+        /// </summary>
+        private static readonly char[] ErrorTicketTrailingPunctuation = { '.', ',', ';', ':', ')', ']' };
+
         /// <summary>
         /// Acts only on an OpenAccessConnection that is not already Closed, and closes it without
         /// disposing it.
@@ -63,6 +74,11 @@
             return builder.ConnectionString;
         }
 
+        /// <summary>
+        /// Opens a connection and returns it on success. On failure the result describes the error;
+        /// for an OpenAccessException the message includes the error ticket number if the server
+        /// sent one.
+        /// </summary>
         public ConnectionResult TryConnection(TryConnectionParameters tryConnectionParameters)
         {
             OpenAccessConnection con;
@@ -84,7 +100,8 @@
         }
 
         /// <summary>
-        /// Same as TryConnection, but opens with the caller's cancellation token.
+        /// Same as TryConnection, but opens with the caller's cancellation token. Failures are
+        /// described in the same way.
         /// </summary>
         public async Task<ConnectionResult> TryConnectionAsync(TryConnectionParameters tryConnectionParameters)
         {
@@ -108,9 +125,10 @@
 
         /// <summary>
         /// A null input yields an empty string, and error code 9535 is replaced by a fixed timeout
-        /// message. Otherwise the engine prefix is stripped from the start, and everything from the
-        /// last " Error ticket#" onward is cut. For example, "[OpenAccess SDK SQL Engine]Bad login
-        /// Error ticket#..." becomes "Bad login".
+        /// message. Otherwise the engine prefix is stripped from the start, everything from the
+        /// last " Error ticket#" onward is cut, and the ticket number found there is put back in
+        /// brackets. For example, "[OpenAccess SDK SQL Engine]Bad login Error ticket#abc123"
+        /// becomes "Bad login (error ticket: abc123)".
         /// </summary>
         private string GetOpenAccessExceptionMessage(OpenAccessException openAccessException)
         {
@@ -132,13 +150,50 @@
                 message = message.Substring(beginning.Length);
             }
 
-            string ending = " Error ticket#";
-            if (message.Contains(ending))
+            int markerIndex = message.LastIndexOf(ErrorTicketMarker, StringComparison.Ordinal);
+            if (markerIndex < 0)
             {
-                message = message.Substring(0, message.LastIndexOf(ending));
+                return message;
             }
 
-            return message;
+            string ticket = GetErrorTicket(message.Substring(markerIndex + ErrorTicketMarker.Length));
+            return AppendErrorTicket(message.Substring(0, markerIndex), ticket);
+        }
+
+        /// <summary>
+        /// Reads the ticket number from the text that follows the marker. Returns an empty string
+        /// if there is no number on the same line.
+        /// </summary>
+        private static string GetErrorTicket(string textAfterMarker)
+        {
+            // Line breaks are not skipped: a word on the next line is not the ticket.
+            string tail = textAfterMarker.TrimStart(' ', '\t');
+
+            int length = 0;
+            while (length < tail.Length && !char.IsWhiteSpace(tail[length]))
+            {
+                length++;
+            }
+
+            return tail.Substring(0, length).TrimEnd(ErrorTicketTrailingPunctuation);
+        }
+
+        /// <summary>
+        /// Adds the ticket number to the readable text, or lets it stand alone if that text is blank.
+        /// </summary>
+        private static string AppendErrorTicket(string text, string ticket)
+        {
+            if (ticket.Length == 0)
+            {
+                return text;
+            }
+
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return $"Error ticket: {ticket}";
+            }
+
+            return $"{text} (error ticket: {ticket})";
         }
     }
 }
